Saved automatic services and their detail lines cannot be corrected cleanly. After a new automatic service is saved, the returned form does not carry its id, so saving again can create a second record. Every detail post adds another row, even for a master service already listed, and a saved line can be neither opened nor taken off.

Saving a returned form again should edit the same record. Each automatic service should keep one line per master service, with the last saved quantity, folding existing doubles together. RenderDetail should accept an optional masterServiceId to open a saved line. RemoveDetail, posted with id and masterServiceId, should take a line off under its own permission.

The two save paths here share one weakness: what they store cannot be corrected from the form that comes back. On the header side, the insert path saves newEntity, queues InsertSuccess and then returns the _Render view with vm. Nothing copies the generated key onto vm, so the form for a record that now exists still looks like the form for a new one. Pressing save again most likely goes down the insert path a second time.

The detail side is more direct, because the comment above the insert says it outright: every post inserts a new detail row and nothing checks for an existing line with the same master service. Suppose automatic service 7 already has master service 12 with quantity 1, and the user wants 3. Posting 12 with quantity 3 leaves two rows, quantities 1 and 3. Anything that applies the lines probably applies both, which makes 4 rather than 3, and this controller offers no way back.

RenderDetail has the matching gap. It takes locationId and id, and always builds a model with Qty = 1 and no master service chosen. Asking for service 7 gives the same blank line whatever is already stored, so a user who wants to see or alter a saved quantity has nowhere to start.

For the header I set vm.Id from newEntity.Id once SaveChangesAsync has run, since the key exists only then. That alone is not enough. In ASP.NET Core the form helpers prefer the posted value held in ModelState to the value on the model, so a hidden id field would still be rendered as 0. Removing the Id entry from ModelState lets the new key through. If the insert produces key 41, the returned form carries 41 where it carries 0 today, and the next save edits record 41.

This has a consequence worth stating. Someone who saves a new service, types another title into the same returned form and saves again gets two records today, and will rename the first one afterwards. I think that is what an edit form should do, and it fits an action called CreateOrUpdate. A further new record starts from a freshly opened form.

For detail lines I treat the pair of AutomaticServiceId and MasterServiceId as the identity of a line. The present insert fills exactly those two and Qty, so the pair is what the user means by a line, and the posted model needs no further field. The alternative is a line id passed through the form, but that requires the view model and the view to carry it, and it still would not stop a fresh form from adding the same master service twice.

When the pair already exists, the posted quantity replaces the stored one. I considered adding the two together, but then a double click on save, or a retry after a slow response, would change the result each time. Replacing gives the same state however often the same form is posted. In the example above, posting 12 with quantity 3 leaves one row with 3, and posting it again still leaves one row with 3.

Existing data may already hold doubles, because the current code permits them. On save I load every row for the pair, put the posted quantity on one of them and remove the others, all under a single SaveChangesAsync, so a failure does not leave the work half done. Which row survives does not matter here, because it receives the posted quantity and the rows agree on both ids. If some other table refers to individual detail rows, that still has to be checked, though I think it unlikely.

Opening a doubled line needs a decision as well. Showing the quantity of an arbitrary row would be misleading, so the form shows the sum. With rows of 1 and 3 for master service 12, RenderDetail with masterServiceId 12 opens with 4, and saving it untouched leaves one row of 4, the same total as before. A line stored once simply shows its own quantity. That read does not track the entities, since nothing is written there.

The new RenderDetail parameter is optional and defaults to 0, so a request with only locationId and id still gets a blank line with quantity 1. If a line is requested that someone else has just removed, I keep the master service chosen, leave the quantity at 1 and add the error text this action already uses for a missing record. The user can then save it back deliberately or leave.

Removal becomes a POST action with the same Ajax and antiforgery attributes as the detail save. It takes every row for the pair, so removing a doubled service does not leave one copy behind, and it answers 404 when an id is zero, the automatic service is unknown or no row matches. It has its own display name and the DynamicPermission policy, because deleting is a distinct right; roles will probably need it granted before the action is usable.

After a removal the response is the blank detail form for the same automatic service. The ModelState point returns here: masterServiceId is a bound parameter, so its value would select the service that has just been removed. Clearing ModelState before rendering avoids that. The blank form is now needed in two actions, so its construction moves into one small private method and the default quantity of 1 is written once.

Two limits remain. Opening a line and choosing a different master service saves that one as a line of its own and leaves the first in place, which the user then removes. Two simultaneous first posts for the same pair could also both find nothing and insert twice; a unique index would prevent that, but it belongs to the schema and would fail against data that already has doubles. The next save folds such a pair together anyway. The list markup will also need links to the new calls.

Tests should pin the following. A created record comes back with its generated id, and ModelState holds no stale zero. Posting the same pair twice leaves one row with the last quantity, while posting a different master service adds a second row. Two stored rows of 1 and 3 open as 4 and collapse to one on save. Removing deletes all rows for the pair and no row of another master service, and a repeated removal returns 404.

@@ -2,9 +2,11 @@
  * Manages automatic service definitions for a location, and the detail lines that pair each
  * definition with a master service and a quantity. Index checks that the user can reach the
  * location and renders the shared table page, which then calls GetData for paged JSON rows. Render
- * and CreateOrUpdate show and save the header form, RenderDetail and CreateOrUpdateDetail add
- * detail lines, and ReloadService re-renders the list component. Every action works through the
- * same injected PortalDbContext.
+ * and CreateOrUpdate show and save the header form, and a saved form carries the id of its record
+ * so that the next save edits it. RenderDetail and CreateOrUpdateDetail add a detail line or
+ * change its quantity, keeping one line per master service, and RemoveDetail takes a line off
+ * again. ReloadService re-renders the list component. Every action works through the same
+ * injected PortalDbContext.
  */
 using System.ComponentModel;
 using AutoMapper.QueryableExtensions;
@@ -225,11 +227,17 @@
             };
             await _context.AutomaticService.AddAsync(newEntity);
             await _context.SaveChangesAsync();
+
+            // The form goes back with the new record's id, so saving it again edits that record
+            // instead of inserting a second one. The posted id has to leave ModelState, because
+            // the form fields prefer it to the value on the model.
+            vm.Id = newEntity.Id;
+            ModelState.Remove(nameof(vm.Id));
             TempData["notification"] = InsertSuccess;
         }
 
-        // Both branches return the same partial with the posted values and the notice set in
-        // TempData.
+        // Both branches return the same partial with the posted values, the id of the saved
+        // record and the notice set in TempData.
         return View("_Render", vm);
     }
 
@@ -238,10 +246,12 @@
     #region RenderDetail
 
     /// <summary>
-    /// Both ids are required. The detail model is built for this automatic service, with its title
-    /// for display and a default quantity of 1.
-    /// </summary>
-    public async Task<IActionResult> RenderDetail(int locationId, int id)
+    /// The location and automatic service ids are required. Without a master service the detail
+    /// model is a new line for this automatic service, with its title for display and a default
+    /// quantity of 1. With a master service the model opens the line already saved for it, so that
+    /// its quantity can be changed.
+    /// </summary>
+    public async Task<IActionResult> RenderDetail(int locationId, int id, int masterServiceId = 0)
     {
         if (locationId == 0 || id == 0)
             return NotFound();
@@ -251,12 +261,27 @@
         var model = await _context.AutomaticService.FindAsync(id);
         if (model is not null)
         {
-            var vm = new AutomaticServiceDetailViewmodel(id)
+            var vm = NewDetailForm(model);
+
+            // Zero means no saved line was asked for, so the form stays a new line.
+            if (masterServiceId != 0)
             {
-                AutomaticServiceName = model.Title,
-                Id = model.Id,
-                Qty = 1
-            };
+                vm.MasterServiceId = masterServiceId;
+
+                var lines = await _context.Set<AutomaticServiceDetail>()
+                    .AsNoTracking()
+                    .Where(w => w.AutomaticServiceId == id && w.MasterServiceId == masterServiceId)
+                    .ToListAsync();
+
+                // The same master service can be stored more than once in existing data. The form
+                // shows the sum, e.g. rows of 1 and 3 open as 4, so saving it unchanged keeps the
+                // total.
+                if (lines.Count > 0)
+                    vm.Qty = lines.Sum(s => s.Qty);
+                else
+                    ModelState.AddModelError("", "خطا در خواندن داده ها");
+            }
+
             return View("_RenderDetail", vm);
         }
 
@@ -268,6 +293,11 @@
     }
 
 
+    /// <summary>
+    /// Saves the line that pairs an automatic service with a master service. A pair that is not
+    /// stored yet is inserted; for a stored pair the posted quantity replaces the old one, so
+    /// posting the same form twice gives the same result as posting it once.
+    /// </summary>
     [HttpPost]
     [AjaxOnly]
     [ValidateAntiForgeryToken]
@@ -294,18 +324,77 @@
         vm.AutomaticServiceName = model.Title;
 
 
-        // Every post inserts a new detail row and nothing checks for an existing line with the
-        // same master service.
-        var newEntity = new AutomaticServiceDetail
-        {
-            AutomaticServiceId = vm.AutomaticServiceId,
-            MasterServiceId = vm.MasterServiceId,
-            Qty = vm.Qty
-        };
-        await _context.AddAsync(newEntity);
+        // The two ids together identify a line, so every stored row for the pair is loaded before
+        // deciding between insert and update.
+        var lines = await _context.Set<AutomaticServiceDetail>()
+            .Where(w => w.AutomaticServiceId == vm.AutomaticServiceId &&
+                        w.MasterServiceId == vm.MasterServiceId)
+            .ToListAsync();
+
+        if (lines.Count == 0)
+        {
+            var newEntity = new AutomaticServiceDetail
+            {
+                AutomaticServiceId = vm.AutomaticServiceId,
+                MasterServiceId = vm.MasterServiceId,
+                Qty = vm.Qty
+            };
+            await _context.AddAsync(newEntity);
+        }
+        else
+        {
+            // One row takes the posted quantity and any doubles of it are removed, e.g. rows of 1
+            // and 3 with a posted 2 become a single row of 2.
+            lines[0].Qty = vm.Qty;
+            _context.RemoveRange(lines.Skip(1));
+        }
+
+        // The quantity change and the removal of doubles are saved together.
         await _context.SaveChangesAsync();
 
         return View("_RenderDetail", vm);
+    }
+
+    #endregion
+
+
+    #region RemoveDetail
+
+    /// <summary>
+    /// Takes a master service off an automatic service and returns an empty detail form for the
+    /// same automatic service. Here id is the automatic service, as in RenderDetail.
+    /// </summary>
+    [HttpPost]
+    [AjaxOnly]
+    [DisplayName("حذف خدمت از تعریف")]
+    [Authorize(Policy = "DynamicPermission")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> RemoveDetail(int id, int masterServiceId)
+    {
+        if (id == 0 || masterServiceId == 0)
+            return NotFound();
+
+        var model = await _context.AutomaticService.FindAsync(id);
+        if (model is null)
+            return NotFound();
+
+        // Every row for the pair goes, so a master service stored twice does not leave one copy
+        // behind.
+        var lines = await _context.Set<AutomaticServiceDetail>()
+            .Where(w => w.AutomaticServiceId == id && w.MasterServiceId == masterServiceId)
+            .ToListAsync();
+        if (lines.Count == 0)
+            return NotFound();
+
+        _context.RemoveRange(lines);
+        await _context.SaveChangesAsync();
+
+        ViewBag.MasterServiceId = new SelectList(await GetMasterServiceValidOnLocations(), "Id", "ServiceName");
+
+        // The bound masterServiceId would otherwise keep the removed service selected in the
+        // empty form.
+        ModelState.Clear();
+        return View("_RenderDetail", NewDetailForm(model));
     }
 
     #endregion
@@ -323,4 +412,23 @@
     }
 
     #endregion
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds the detail model for a new line of the given automatic service, with its title for
+    /// display and a default quantity of 1.
+    /// </summary>
+    private static AutomaticServiceDetailViewmodel NewDetailForm(AutomaticService model)
+    {
+        return new AutomaticServiceDetailViewmodel(model.Id)
+        {
+            AutomaticServiceName = model.Title,
+            Id = model.Id,
+            Qty = 1
+        };
+    }
+
+    #endregion
 }
